Every add-moves chip builds its resource names from scratch each time they are needed. Asking for the board prefab joins a path with the level, destroying the chip joins a second path for the fly effect, and asking for the destroy sound converts `AudioClipName.fly_progress_bar_match_item` to text again. The results never differ for a given level, so this is garbage produced in the middle of board play, where collections show as hitches. Repeated requests for the same level should stop allocating these strings. All names, the sound and the destruction behaviour must stay exactly as they are.

The model has three places that produce text on demand. `GetPrefabName` returns a fixed path with `Level` appended, the `DestroyPrefab` property does the same with a different path, and `GetDestroySound` calls `ToString()` on `AudioClipName.fly_progress_bar_match_item`. None of them remembers anything, so each call does the full work and leaves a fresh string behind for the collector.

The input to all this work barely varies. The two paths depend only on `Level`, which is readonly on the model, and the sound depends on nothing at all. Two chips with the same level therefore produce equal strings, and one chip asked twice produces equal strings twice. Formatting the integer, joining the path and naming the clip is repeated effort with a known answer.

This matters because of when it happens. `OnDestroy` reads the effect path while a match is being resolved, and the destroy sound is probably requested in the same moment. The board prefab name is probably requested whenever a chip view is spawned, which includes refills. Each string is small, and I have no measurement to claim a figure from, but this is the part of the game where steady small garbage is least welcome, and it is cheap to avoid.

The lifetime to aim for is the level, not the chip. `LogicFactory` creates a model with a level and a chip each time one is needed, so strings kept in instance fields would still be built once per chip, and a chip that never reaches destruction would pay for an effect path it does not use. Keeping them per level means the second chip of a level costs no string work at all.

I put both paths in one small private nested class, `LevelPrefabNames`, with a static lookup from level to instance. The two names always belong together, since the level picks both, so one entry per level is simpler than two parallel tables. It also means that whichever name is asked for first prepares the other. If the board prefab is requested before the chip is destroyed, the effect path is already there when `OnDestroy` wants it.

A dictionary suits this better than an array. Nothing in the constructor limits the level, and today any integer yields a name, even if no such prefab exists. An array would need a size and a rule for levels outside it, which would either throw or fall back to the old joining. A `Dictionary<int, LevelPrefabNames>` accepts the same range as the present expression, and an integer key needs no custom comparer. The number of entries equals the number of distinct levels used, so growth is not a concern as long as levels remain a small set, which they presumably are given that each needs its own prefab.

I considered resolving the entry once in the constructor and holding it in a field, which would save the lookup as well. The catch is the base constructor: `GetPrefabName` is virtual, and if `ChipModelBase` ever calls it during construction, the field would still be null. The present code would return a path ending in 0 in that situation, because `Level` has not been assigned yet. Looking up by `Level` on every call keeps that answer identical, and filling a field lazily would be worse, since it could pin the level 0 names to the chip. One integer lookup is a fair price for not depending on construction order.

Take level 2. Today `GetPrefabName` joins and returns `Prefabs/Match3Elements/PREF_Chip_Model_AddMoves_2`, and a second call allocates an equal but separate string. With the lookup, the first request for level 2 builds that string together with `Prefabs/UI/Match3MainElements/AddMovesFly/PREF_FX_AddMovesFly_2`, and every later request from any level 2 chip returns the stored instances. Level 3 gets its own entry ending in `_3` and leaves the level 2 entry untouched.

The destroy sound is simpler still, as it is a single constant value. A static readonly string initialised from the same `ToString()` expression gives callers the same text, `fly_progress_bar_match_item` if `AudioClipName` is an enum, as its use here suggests. I keep the expression instead of typing the text as a literal, so renaming the clip still carries through and the compiler still checks that it exists.

Once `LevelPrefabNames` holds the effect path, the `DestroyPrefab` property would only forward to it. It has no access modifier, so it is private to the class, and I let `OnDestroy` read the stored name directly. The rest of that method should be left alone. The completion callback uses `rootChip.Pos` and `Level` at the time it runs, and reading the position early would move the fly effect for a chip that has shifted meanwhile. The removal process still starts first, before the name is fetched.

Static state deserves a second look in a Unity project. These entries are plain strings derived from an integer, with no reference to a chip, a scene or a loaded asset, so leaving them alive between boards or play sessions cannot make them stale. The lookup is not safe for concurrent writers. Chip logic that starts processes through `M3Core` presumably runs on the main thread, so I do not add locking, but that would need revisiting if names were ever requested from a worker.

A test should pin the exact board paths for at least two levels, and check that asking in alternating order never mixes them up. It should also check that two models of the same level return the same string instance from `GetPrefabName`, which is the property that shows the repeated work is gone, and likewise for `GetDestroySound`, together with its text matching the enum member. The header comment describes how the level picks the names, so it should also say that they are shared, otherwise the next reader may reintroduce the joining.

@@ -1,10 +1,13 @@
 /*
  * Chip model that grants extra moves. Its Level picks both the board prefab and the fly-effect
- * prefab, so Level 2 yields names ending in _2. It swaps, falls, counts as a blocker for bonus
+ * prefab, so Level 2 yields names ending in _2. Both names are built once per level and shared by
+ * every chip of that level, because they are requested during board play and must not allocate
+ * each time. The chip swaps, falls, counts as a blocker for bonus
  * creation, and any hit destroys it outright, so OnHit is not expected to run. Destruction removes
  * the model and plays an effect at the chip's position; when that effect completes, the effect
  * object is handed to a follow-up moves fly process.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3
@@ -12,6 +15,44 @@
     public class ChipModelAddMoves : ChipModelBase
     {
         public readonly int Level;
+
+        /// <summary>
+        /// The sound is the same for every level, so its name is converted to text only once.
+        /// </summary>
+        static readonly string DestroySoundName = AudioClipName.fly_progress_bar_match_item.ToString();
+
+        /// <summary>
+        /// Prefab names of one level. An entry is created on the first request for its level and
+        /// then reused by all chips of that level. It holds only strings, so it never goes stale.
+        /// </summary>
+        sealed class LevelPrefabNames
+        {
+            const string ModelPrefix = "Prefabs/Match3Elements/PREF_Chip_Model_AddMoves_";
+            const string FlyEffectPrefix = "Prefabs/UI/Match3MainElements/AddMovesFly/PREF_FX_AddMovesFly_";
+
+            static readonly Dictionary<int, LevelPrefabNames> namesByLevel = new Dictionary<int, LevelPrefabNames>();
+
+            public readonly string Model;
+            public readonly string FlyEffect;
+
+            LevelPrefabNames(int level)
+            {
+                Model = ModelPrefix + level;
+                FlyEffect = FlyEffectPrefix + level;
+            }
+
+            public static LevelPrefabNames ForLevel(int level)
+            {
+                LevelPrefabNames names;
+                if (!namesByLevel.TryGetValue(level, out names))
+                {
+                    names = new LevelPrefabNames(level);
+                    namesByLevel.Add(level, names);
+                }
+
+                return names;
+            }
+        }
 
         public ChipModelAddMoves(int level, Chip rootChip) : base(rootChip)
         {
@@ -55,15 +96,14 @@
 
         public override string GetPrefabName()
         {
-            return "Prefabs/Match3Elements/PREF_Chip_Model_AddMoves_" + Level;
+            // Looked up by Level on every call, so the result does not depend on construction order.
+            return LevelPrefabNames.ForLevel(Level).Model;
         }
 
         public override HitResultType CheckHit(HitReasonBase hitReason)
         {
             return HitResultType.Destroyed;
         }
-
-        string DestroyPrefab { get { return "Prefabs/UI/Match3MainElements/AddMovesFly/PREF_FX_AddMovesFly_" + Level; } }
 
         /// <summary>
         /// The model removal starts without an effect prefab. The fly process starts only from the
@@ -73,7 +113,7 @@
         {
             M3Core.Instance.ProcessManager.StartLogicProcess(new DestroyChipModel_LogicProcess(this, null));
 
-            string prefabName = DestroyPrefab;
+            string prefabName = LevelPrefabNames.ForLevel(Level).FlyEffect;
             System.Action<ReusableFxGoal> onComplete = prefabObj =>
             {
                 M3Core.Instance.ProcessManager.StartLogicProcess(new AddMoves_FlyAfterIdle_LogicProcess(rootChip.Pos, prefabObj, Level));
@@ -103,7 +143,7 @@
 
         public override string GetDestroySound()
         {
-            return AudioClipName.fly_progress_bar_match_item.ToString();
+            return DestroySoundName;
         }
     }
 }
